Assigning `ciudad` or `empresa` on a shipping cost record stores the related object but leaves `ciudadID` or `empresaID` as it was and raises no notification, so key and object can disagree and bound views go stale. Changing a key also never announces the related object.

Assigning a non-null related record should bring its key along, even a key not yet filled in. Assigning null must leave the key alone. Bound views should hear that the related object changed, whether it was assigned directly or its key changed. Existing key notifications must stay.

The record keeps two pairs of values that describe the same thing: `ciudadID` with `ciudad`, and `empresaID` with `empresa`. Today each half of a pair is written on its own. The key setters store the value and raise `OnPropertyChanged` for the key only, and the navigation setters store the field and do nothing else. The comment in the `ciudad` setter says so openly: the key must be set separately to keep the two consistent.

That is more than an inconvenience, because of how the navigation getters work. The header comment explains that a getter passes the key of the cached entity and the foreign key to `ShoudLoadNavigationProperty` to decide whether to load. If someone assigns a new `ciudad` and forgets `ciudadID`, the two arguments differ, and the check probably answers that a load is needed. The next read would then fetch the city named by the old key and drop the one just assigned. I infer that from the arguments rather than from the helper's body, but the mismatch itself is certain.

A concrete case: `ciudadID` is "05001" and I assign a `ciudad` whose `codigo` is "11001". Under the present lines `_ciudad` holds the new city, `ciudadID` still reads "05001", and no listener hears anything. Under the new lines `_ciudad` is stored first, the codes differ, so `ciudadID` becomes "11001", and notifications go out for "ciudadID" and then "ciudad". Both fields already hold their final values when the first notification fires, so a handler that reads either property sees a matching pair.

The other direction has the same gap. Setting `empresaID` from 3 to 7 raises "empresaID" today, but a view bound to something under `empresa` has no reason to read it again and keeps showing the previous company. I want a key change to announce the navigation property as well. Both key setters need exactly the same steps, so I put them in one private generic method, `SetForeignKey`, which takes the backing field by reference along with the two property names. With it, 3 to 7 raises "empresaID" and then "empresa".

Existing listeners should not lose anything. The key setters currently raise their own notification even when the value is the same, and I keep that: writing 7 over 7 still raises "empresaID" once. Only the new navigation notification depends on a real change, because an identical key gives a view no reason to fetch the related object again, and that read can lead to a load. The comparison uses the static `Equals`, which copes with a null string and with an int alike and needs no further import.

In the navigation setters I compare references to decide whether the object changed. If the related record's key differs from the stored one, I go through the key property, which already raises both names; otherwise I raise the navigation name myself when a different object was assigned. The two branches are exclusive, so one assignment never announces the navigation property twice. Assigning the same object with a matching key stays silent, as it is now.

I considered copying the key only when the related record already has one, leaving `empresaID` alone for a company whose `id` is still 0. That would keep the mismatch in exactly the case where it hurts: the key would still say 3, and the notification I add would prompt a bound view to read `empresa`, probably loading company 3 over the unsaved one. Copying 0 makes the two agree, so the check probably leaves the assigned object in place. The same reasoning covers a city whose `codigo` is null, which sets `ciudadID` to null. The data layer presumably fills in the real key when it saves.

Null is different. `empresaID` is a plain int, so it has no way to say that there is no company, and inventing 0 for that would change what assigning null means today. I leave both keys untouched on null and raise the navigation name if something was cached before. A listener that reads the property in response will probably get the record for the key loaded again, which fits the key that still stands. Anyone who wants to point elsewhere changes the key.

The entity is exposed through a `DbSet` in the data context, and `ciudad` holds a collection of these records, so the mapping layer also writes these members. It probably writes the backing fields directly while loading, in which case none of this runs. If it uses the setters instead, a loaded related record should carry the key already stored, so the key is not rewritten and only a navigation notification goes out. That path still deserves a check against the real context.

Tests should record the sequence of raised names. They should cover assigning a city with another code, assigning one with the same code, assigning null, assigning a company with `id` 0 over key 3, and setting a key to a new value and to the same value. Each should also check the resulting key. The header comment and the one in the `ciudad` setter describe the old separation, so both have to be reworded to match.

@@ -3,8 +3,11 @@
  * for each that loads the related entity on demand. A navigation getter first asks
  * ShoudLoadNavigationProperty, given the key of the cached entity (null when none is cached) and
  * the foreign key, whether to load. If it says no, the cached field comes back as is; otherwise
- * LazyLoader.Load fills the field by reference. Scalar setters raise OnPropertyChanged, while
- * navigation setters only store the field.
+ * LazyLoader.Load fills the field by reference.
+ *
+ * Scalar setters raise OnPropertyChanged. The two halves of each relation are kept in step:
+ * changing a foreign key also announces its navigation property, and assigning a related entity
+ * copies its key into the foreign key. Assigning null leaves the foreign key as it is.
  */
 using Fennetix.Common.Core;
 using ERP.Entities.Extensions;
@@ -32,6 +35,18 @@
         }
     
         private Action<object, string> LazyLoader { get; set; }
+
+        // Stores a foreign key and raises its notification, as every scalar setter does. When the
+        // value really changes, the navigation property that hangs on the key is announced too,
+        // so that bindings read the related entity again.
+        private void SetForeignKey<T>(ref T field, T value, string keyName, string navigationName)
+        {
+            bool changed = !Equals(field, value);
+            field = value;
+            OnPropertyChanged(keyName);
+            if (changed)
+                OnPropertyChanged(navigationName);
+        }
     
         public int id
         {
@@ -41,7 +56,7 @@
         public string ciudadID
         {
             get { return _ciudadID; }
-            set { _ciudadID = value; OnPropertyChanged("ciudadID"); }
+            set { SetForeignKey(ref _ciudadID, value, "ciudadID", "ciudad"); }
         }
         public decimal valor
         {
@@ -56,7 +71,7 @@
         public int empresaID
         {
             get { return _empresaID; }
-            set { _empresaID = value; OnPropertyChanged("empresaID"); }
+            set { SetForeignKey(ref _empresaID, value, "empresaID", "empresa"); }
         }
 
         public virtual ciudad ciudad
@@ -70,9 +85,15 @@
             }
             set
             {
-                // Does not change ciudadID or raise a notification, so the key must be set
-                // separately to keep the two consistent.
+                // The field is stored before the key, so that listeners see a matching pair.
+                bool changed = !ReferenceEquals(_ciudad, value);
                 _ciudad = value;
+
+                // The ciudadID setter raises the notification for ciudad as well.
+                if (value != null && value.codigo != ciudadID)
+                    ciudadID = value.codigo;
+                else if (changed)
+                    OnPropertyChanged("ciudad");
             }
         }
         public virtual empresa empresa
@@ -85,7 +106,15 @@
             }
             set
             {
+                // Same order as in ciudad: first the field, then the key.
+                bool changed = !ReferenceEquals(_empresa, value);
                 _empresa = value;
+
+                // The empresaID setter raises the notification for empresa as well.
+                if (value != null && value.id != empresaID)
+                    empresaID = value.id;
+                else if (changed)
+                    OnPropertyChanged("empresa");
             }
         }
     }
